The stored procedure loads in DbObjectCollection set up the same database command three separate times: in the synchronous load, the asynchronous load and the reader exposure. A change to the procedure name or the transaction handling has to be repeated in each, and missing one would make the loads disagree without warning. The load loops also count rows that nobody uses, and the asynchronous load carries error handling that does nothing. Please have the command described in one place and clear out the dead code. Results, events, row counts and exceptions must stay as they are.

InnerLoad, InnerLoadAsync and InnerExpose each begin by formatting a procedure name from LOAD_COMMAND_FORMAT, the table name and LoadMethod. Each then builds a SqlCommand with the same four properties: the connection of the context, the stored procedure command type, that name as text, and the transaction of the context. The three blocks differ only in indentation. They express one rule, namely how this collection addresses its procedures, and that rule deserves a single home.

The risk is less the amount of text than how quietly the copies can drift apart. If somebody adds a command timeout to InnerLoad and forgets InnerLoadAsync, the same collection behaves differently depending on which load is called, and the compiler has nothing to say about it. The Transaction assignment is the most delicate of the four properties, because a command on a connection with a pending local transaction is rejected by SqlClient when its own transaction is not set. A copy that lost that line would fail only inside a transaction.

There are two smaller pieces of noise in the same methods. Both load loops declare a counter at 0 and increment it for every row, yet neither the handler call nor the row count assignment reads it. A reader naturally looks for the place where it matters and finds none. The reported row count comes from an output parameter of the command, so the local variable also suggests a second source for that number that does not exist.

The asynchronous load additionally wraps its whole body in a try whose catch only rethrows. A bare throw passes on the same exception object, so callers gain nothing from it. It costs one level of indentation, which makes the method look different from its synchronous counterpart although the two do nearly the same work. With the wrapper gone, the real differences stand out: the awaits and the cancellation check.

My approach is a private method, CreateLoadCommand, that takes the table name and the context and returns the configured command. All three methods put its result in their using statement. The comment explaining the procedure name moves there too, since that is now the only place where the name is formed. Being private, the method adds nothing to what derived collections or outside callers can reach.

I considered having that method call SetParameters as well, since all three callers do so straight after creating the command. I leave that call where it is. SetParameters runs inside the using block today, so if it throws, the command is still disposed. Inside a factory method the exception would escape before any using owned the command, and I would need a try with a dispose to get the same guarantee back. One repeated line is cheaper than that.

A more ambitious route would be to fold InnerLoad and InnerLoadAsync into one implementation. Blocking on the asynchronous version from the synchronous one invites deadlocks where a synchronization context is present, and it can change how exceptions surface. Running the synchronous version on a worker thread would move the Loaded handlers to another thread. Either choice alters behaviour for callers in order to save a loop of a few lines, so the two loops stay separate and only their setup is shared.

Take the table name Order with the load method All. Under the present lines each method formats Order_GetAll by itself and assigns it to CommandText. Under the new lines each passes Order to CreateLoadCommand, which formats the same Order_GetAll. If LoadMethod is Search, the text is Order_GetSearch either way. LoadMethod is still read at the moment of the load, so a derived class that sets it just before loading keeps getting the procedure it asked for.

The order of evaluation deserves a little care. Today the name is formatted before the connection or transaction is read from the context. I keep a local methodName ahead of the object initializer so that this order holds, and the four assignments keep their sequence. The context getters are probably plain, but there is no reason to depend on that when keeping the order costs one line.

For the rows, consider an asynchronous load where the procedure returns three rows and sets its output parameter to 42. At present the counter climbs from 0 to 3 and is then forgotten, Loaded is raised three times, rowCount becomes 42 and the method returns true. Afterwards Loaded is still raised three times with the same reader, rowCount is 42 and the result is true. With an empty result the HasRows branch is skipped in both versions and the method returns false.

Cancellation is the case where removing the try needs a second look. If ReadAsync throws because the token is cancelled, the catch today rethrows and the method ends before it reaches the row count assignment. Without the catch the exception leaves by the same path: the reader and the command are disposed by their using blocks, the task ends the same way and rowCount keeps its previous value. If the token is cancelled only after the last row has been read, the check after the reader still sets rowCount to 0.

The one trace the rethrow may leave is in diagnostics. On the older .NET Framework a bare throw can make the stack trace point at the rethrow line instead of the statement that failed. Taking it out therefore either changes nothing or gives a slightly more precise line number. The exception type, message and inner exception are the same, and I would not expect any caller to depend on the line.

The dispose order matters more than it looks, because the output parameter is reliable only once the reader is closed. In the flattened asynchronous method the row count is still read after the inner using block ends and before the outer one does, exactly as now. I keep the comment about cancellation next to that check, since it explains why the value is not always read. In InnerLoad the comments on the open reader and on the current row stay beside the code they describe.

Tests should pin what the three paths have in common. Against a test database, a synchronous load, an asynchronous load and a reader exposure on the same table should all reach the same procedure, both with the default load method and with a custom one. Each should also run inside an open transaction on the context, which would catch a lost Transaction assignment. For the asynchronous path I would add a cancelled token and a failing procedure, checking that the original exception type reaches the awaiting caller.

@@ -301,21 +301,10 @@
         private bool InnerLoad(string tableName, DatabaseAccessContext db)
         {
             var isSuccess = false;
-            // The procedure name is built as "{tableName}_Get{LoadMethod}", so table "Order" with
-            // the default load method "All" calls "Order_GetAll".
-            var methodName = string.Format(LOAD_COMMAND_FORMAT, tableName, LoadMethod);
-
-            using (var command = new SqlCommand
-            {
-                Connection = db.Connection,
-                CommandType = CommandType.StoredProcedure,
-                CommandText = methodName,
-                Transaction = db.Transaction
-            })
+            using (var command = CreateLoadCommand(tableName, db))
             {
                 SetParameters(command);
 
-                var counter = 0;
                 // The reader keeps the connection busy until disposed, so Loaded handlers run
                 // while it is open and must not issue other commands on the same connection.
                 using (var reader = command.ExecuteReader())
@@ -327,7 +316,6 @@
                         isSuccess = true;
                         while (reader.Read())
                         {
-                            counter++;
                             // Each handler gets the live reader positioned on the current row; it
                             // has to copy the values before returning, because the next Read moves
                             // the reader on.
@@ -353,46 +341,29 @@
         private async Task<bool> InnerLoadAsync(string tableName, DatabaseAccessContext db, CancellationToken cancellationToken)
         {
             var isSuccess = false;
-            try
-            {
-                var methodName = string.Format(LOAD_COMMAND_FORMAT, tableName, LoadMethod);
-
-                using (var command = new SqlCommand
+            using (var command = CreateLoadCommand(tableName, db))
+            {
+                SetParameters(command);
+
+                using (var reader = await command.ExecuteReaderAsync(cancellationToken))
                 {
-                    Connection = db.Connection,
-                    CommandType = CommandType.StoredProcedure,
-                    CommandText = methodName,
-                    Transaction = db.Transaction
-                })
-                {
-                    SetParameters(command);
-
-                    var counter = 0;
-                    using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+                    if (reader.HasRows)
                     {
-                        if (reader.HasRows)
-                        {
-                            isSuccess = true;
-
-                            while (await reader.ReadAsync(cancellationToken))
-                            {
-                                counter++;
-                                Loaded?.Invoke(this, new ObjectChangeArguments(isSuccess, reader));
-                            }
-                        }
+                        isSuccess = true;
+
+                        while (await reader.ReadAsync(cancellationToken))
+                            Loaded?.Invoke(this, new ObjectChangeArguments(isSuccess, reader));
                     }
-
-                    // After cancellation the output parameter may never have been set, so the row
-                    // count is reset to 0 instead of being read.
-                    if (!cancellationToken.IsCancellationRequested)
-                        rowCount = (int)command.Parameters[PARAM_ROW_COUNT].Value;
-                    else
-                        rowCount = 0;
                 }
 
-            }
-            catch
-            { throw; }
+                // After cancellation the output parameter may never have been set, so the row
+                // count is reset to 0 instead of being read.
+                if (!cancellationToken.IsCancellationRequested)
+                    rowCount = (int)command.Parameters[PARAM_ROW_COUNT].Value;
+                else
+                    rowCount = 0;
+            }
+
             return isSuccess;
         }
 
@@ -404,34 +375,47 @@
         private bool InnerExpose(string tableName, DatabaseAccessContext db)
         {
             var isSuccess = false;
+            using (var command = CreateLoadCommand(tableName, db))
+            {
+                SetParameters(command);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    if (reader.HasRows)
+                        isSuccess = true;
+
+                    // The handler receives the reader before any Read call and it is disposed as
+                    // soon as the handler returns, so all reading must happen inside the handler.
+                    ReaderOpened?.Invoke(this, new ObjectChangeArguments(isSuccess, reader));
+                }
+
+                // As in InnerLoad, the output value is only available after the reader has been
+                // closed.
+                rowCount = (int)command.Parameters[PARAM_ROW_COUNT].Value;
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Creates the stored procedure command on the connection and transaction of the context;
+        /// the caller disposes it and adds the parameters
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="db"></param>
+        private SqlCommand CreateLoadCommand(string tableName, DatabaseAccessContext db)
+        {
+            // The procedure name is built as "{tableName}_Get{LoadMethod}", so table "Order" with
+            // the default load method "All" calls "Order_GetAll".
             var methodName = string.Format(LOAD_COMMAND_FORMAT, tableName, LoadMethod);
 
-            using (var command = new SqlCommand
+            return new SqlCommand
             {
                 Connection = db.Connection,
                 CommandType = CommandType.StoredProcedure,
                 CommandText = methodName,
                 Transaction = db.Transaction
-            })
-            {
-                SetParameters(command);
-
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.HasRows)
-                        isSuccess = true;
-
-                    // The handler receives the reader before any Read call and it is disposed as
-                    // soon as the handler returns, so all reading must happen inside the handler.
-                    ReaderOpened?.Invoke(this, new ObjectChangeArguments(isSuccess, reader));
-                }
-
-                // As in InnerLoad, the output value is only available after the reader has been
-                // closed.
-                rowCount = (int)command.Parameters[PARAM_ROW_COUNT].Value;
-            }
-
-            return isSuccess;
+            };
         }
 
         private void SetParameters(SqlCommand command)
